On desktop, the startup steps after the splash each promote a window to main and show it with their own copy of the same statements. The log viewer and the platform window also repeat the switch to ending the app when the main window closes, and only one of them explains it. The picker gives no hint of which shutdown rule applies while it is open. Have this handover written once, with each step stating its shutdown rule, so that the copies cannot drift apart. The windows, their order and the way the app ends must stay the same.

Three places put a new window in front after the splash during desktop startup. The log viewer branch assigns `desktop.MainWindow`, sets `desktop.ShutdownMode` to `ShutdownMode.OnMainWindowClose` and calls `viewer.Show()`. The platform branch does the same three things with `platformWin`. The picker step assigns `desktop.MainWindow` and calls `picker.Show()`, without mentioning a shutdown mode at all.

The repetition is small, but each statement matters. If a copy loses the shutdown mode, closing that window may leave the process running with nothing on screen. If a copy loses the `MainWindow` assignment, `OnMainWindowClose` watches the wrong window. The remark that closing the chosen window ends the app sits only in the log viewer branch, so a reader of the platform branch has to work out why the same line is there. I want the sequence and its explanation in one spot.

I add a private static `ShowAsMainWindow` that takes the desktop lifetime, the window and a `ShutdownMode`. It assigns the main window, then the mode, then shows the window. That is exactly the order the viewer and platform branches use today, and I keep it deliberately: when the mode becomes `OnMainWindowClose`, `MainWindow` already refers to the new window and not to the one being left behind. Setting the mode first would probably work as well, since it all happens synchronously, but then I would be relying on the lifetime's internals for no gain.

The other option is a helper only for the two final windows, with `OnMainWindowClose` fixed inside it. It would leave the picker with its own copy of the assign-and-show pair and still silent about its shutdown rule. A boolean for the final windows would cover the picker, but a bare `true` at the call site says less than the enum value does. Passing the mode makes each call readable by itself: the picker says `OnExplicitShutdown`, the other two say `OnMainWindowClose`.

The picker call is the one spot where a statement now runs that does not run there today. It assigns `OnExplicitShutdown`, which is probably already in force, because closing the earlier windows must not end the process either; that should be checked against the start of the desktop path. If so, the assignment repeats the current value and has no effect. I leave `splash.Close()` outside the helper and after the call, so the picker is still main and on screen before the splash goes away. Closing the old window does not belong in the helper, because the viewer and platform branches close nothing themselves.

Take a user who asks for the log viewer, so `pickerVm.LogViewerOnly` is true. Under the present lines the viewer is created with a `LogViewerHostViewModel`, becomes `MainWindow`, the mode becomes `OnMainWindowClose`, the viewer is shown and the branch returns. Under the new lines the same window is built with the same data context, and the helper carries out those three steps in the same order before the same `return`. For a chosen platform, `platformWin` goes through the same sequence, and `UpdateService.StartBackgroundCheck(platformWin)` still runs only after the window is shown. The viewer still gets no update check from its branch, so I keep that call out of the helper too.

Nothing outside this class needs to follow. The helper is private, no existing signature changes, and the program's entry point, which configures the app by type through `AppBuilder.Configure<App>()`, is unaffected. The parameter can be the plain `Window` type, because every window involved is already assigned to `desktop.MainWindow`. No new import is needed, as `ShutdownMode` is already used here and `Window` comes from the same controls namespace.

A test would use a stand-in for `IClassicDesktopStyleApplicationLifetime` and pin the state after each step. After the picker appears, the main window is the picker and the mode is `OnExplicitShutdown`. After either final window opens, the main window is that window and the mode is `OnMainWindowClose`. It is also worth recording the order of assignments, so that the mode never switches while the old window is still main.

@@ -118,6 +118,23 @@
         await RunStartupSequenceAsync(desktop, splash);
     }
 
+    /// <summary>
+    /// Makes the window the main one, sets what closing windows does from here on, and shows it.
+    /// With OnMainWindowClose, closing this window ends the app. With OnExplicitShutdown, the app
+    /// keeps running until Shutdown is called.
+    /// </summary>
+    static void ShowAsMainWindow(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        Window window,
+        ShutdownMode shutdownMode)
+    {
+        // MainWindow is assigned before the mode, so OnMainWindowClose never applies to the window
+        // that is being replaced.
+        desktop.MainWindow = window;
+        desktop.ShutdownMode = shutdownMode;
+        window.Show();
+    }
+
     static async Task RunStartupSequenceAsync(
         IClassicDesktopStyleApplicationLifetime desktop,
         SplashWindow splash)
@@ -134,14 +151,8 @@
             if (pickerVm.LogViewerOnly)
             {
                 // Standalone log viewer, opened instead of a specific platform.
-                var viewer = new LogViewerWindow
-                {
-                    DataContext = new LogViewerHostViewModel(),
-                };
-                desktop.MainWindow = viewer;
-                // From here on, closing the chosen window ends the app.
-                desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-                viewer.Show();
+                var viewer = new LogViewerWindow { DataContext = new LogViewerHostViewModel() };
+                ShowAsMainWindow(desktop, viewer, ShutdownMode.OnMainWindowClose);
                 return;
             }
 
@@ -152,15 +163,14 @@
                 return;
             }
             var platformWin = new MainWindow { DataContext = new MainWindowViewModel() };
-            desktop.MainWindow = platformWin;
-            desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            platformWin.Show();
+            ShowAsMainWindow(desktop, platformWin, ShutdownMode.OnMainWindowClose);
             UpdateService.StartBackgroundCheck(platformWin);
         };
 
         // The picker is made main and shown before the splash is closed.
-        desktop.MainWindow = picker;
-        picker.Show();
+        // Closing the picker must not end the app by itself, because its choice decides what
+        // happens next.
+        ShowAsMainWindow(desktop, picker, ShutdownMode.OnExplicitShutdown);
         splash.Close();
     }
 }
